Searching in the available deliveries checks grid always jumps to the first delivery that matches. When several deliveries satisfy the same criteria, repeating the search lands on the same row again, and the user cannot reach the other matches without scrolling and hunting for them. Repeating a search should move to the next match after the current selection and wrap around at the end. A search whose matches do not include the selection should still start at the first match.

Today `_LookFor` builds the list of matching `DeliveryItemWrapper` objects from the grid's `ItemsSource` and always takes `FirstOrDefault()` as the item to select and scroll to. It also reads `SelectedIndex` into `_result` and then never uses it. This looks like a "find next" that was planned but never written. The consequence is plain: whatever the grid currently has selected, the same first match wins every time, so a second search with the same criteria changes nothing on screen.

I want the selection to step through the matches. If the currently selected item is one of the matches, the next match in list order gets selected. After the last match it goes back to the first. If the selection is empty or is not a match, the first match is chosen, exactly as now. I put this choice in a small private helper that takes the match list and returns the item to select. `_LookFor` then keeps its shape: select, update layout, scroll twice, then load stocks.

The unused `_result` suggests working from `SelectedIndex`. I prefer the selected item itself. `SelectedIndex` is a position in the grid's displayed items. The match list is filtered from `ItemsSource`, so the two indices live in different sequences. Comparing the index with positions in the filtered list would be wrong as soon as non-matching rows sit between matches. Looking up the selected object in the match list with `IndexOf` avoids that entirely. It relies on reference equality, which `DeliveryItemWrapper` probably keeps. If the items are recreated after a reload, the old selection will not be found, and the search falls back to the first match. That is the sensible result.

Some examples. Take matches A, B and C, in that source order.
- With nothing selected, the current code selects A, and so does the new code, because the position is -1 and (−1 + 1) % 3 is 0.
- With A selected, the current code selects A again. The new code selects B.
- With C selected, the new code wraps to A.
- With a single match, the result is always that match.
- With no matches, the helper returns null, just as `FirstOrDefault()` did. The `_item != null` check then still skips selection and stock loading.

The stock loading loop stays as it is. It still walks every matching delivery, sets `LastUpdatedDeliveryIdStock` before each load, and awaits `LoadStocks` and then `LoadProductionOrderRowsStocks` in the same order. The match list handed to the helper is the same `_availableDeliveriesCheck` the loop iterates, so both agree on what matched. The helper takes an `IList<DeliveryItemWrapper>`, which needs a `System.Collections.Generic` import. The header comment gains a sentence about the stepping so it describes the control correctly. One caveat: if the grid is sorted through its view, "next" follows source order rather than on-screen order. That is acceptable for now, and it is probably rare in this grid.

A test should fix the cases above. With no selection, the first match is selected. With the first match selected, the second one is selected. With the last match selected, the choice wraps to the first. A selection that does not match restarts at the first match. With no matches, the selection does not change. Constructing the control with `false` should behave the same way, since both constructors pass `_LookFor` to the view model.

@@ -3,10 +3,12 @@
  * AvailableDeliveriesChecksViewModel and passes _LookFor straight to it. For each matching
  * delivery it records the id on the nested AvailableDeliveriesViewModel, then awaits the stock
  * load and the production order rows stock load in that order. Nothing is removed from any list
- * here.
+ * here. Repeating a search whose matches include the currently selected delivery selects the
+ * match that follows it, wrapping around to the first, so several matches can be stepped through.
  */
 using ERP.Core.ViewModels.TripPlannings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,10 +34,10 @@
         }
 
         private async Task _LookFor(Func<DeliveryItemWrapper, bool> expression) {
-            var _result = this.AvailableDeliveriesCheckDynaGrid.SelectedIndex;
-
+            // When the current selection is itself a match, the following match is selected
+            // instead of starting again from the first one.
             var _availableDeliveriesCheck = (this.AvailableDeliveriesCheckDynaGrid.ItemsSource.Cast<DeliveryItemWrapper>()).Where(expression).ToList();
-            var _item = _availableDeliveriesCheck.FirstOrDefault();
+            var _item = this._NextMatch(_availableDeliveriesCheck);
             if (_item != null) {
                 this.AvailableDeliveriesCheckDynaGrid.SelectedItem = _item;
                 this.AvailableDeliveriesCheckDynaGrid.UpdateLayout();
@@ -53,5 +55,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the match that follows the currently selected delivery, wrapping around to the
+        /// first match; when the selection is not among the matches the first match is returned.
+        /// </summary>
+        private DeliveryItemWrapper _NextMatch(IList<DeliveryItemWrapper> matches) {
+            if (matches.Count == 0) {
+                return null;
+            }
+
+            var _current = this.AvailableDeliveriesCheckDynaGrid.SelectedItem as DeliveryItemWrapper;
+            var _position = _current == null ? -1 : matches.IndexOf(_current);
+            return matches[(_position + 1) % matches.Count];
+        }
     }
 }
